Tests drive the game by running a fixed, guessed number of frames and then checking the result, such as `Frames(140)` or `Frames(10)`. When such a count is too small, the test fails at a later assertion that says nothing about timing. When it is generous, the test runs needless frames. Nothing can assert that a state holds on every frame rather than only at the end. Tests also cannot ask how much simulated time has passed. The shared test world should let a test wait for a condition with a frame limit and a clear failure message, step by game time, check a condition across a span of frames, and sample a value frame by frame.

Today the only way a test moves time forward is `Frames`. It calls `EngineHost.RunFrame(deltaTime)` `count` times with a default step of 0.02 seconds. That forces every test to pick a frame count ahead of time. The counts used in the suite, 140 for building, 10 in the lobby and 2 in the editor tests, are guesses about how long the generator, the network stand-ins or a spinner take. If a guess is short, the failure shows up as some unrelated assertion on the state afterwards. Nothing in it says "this never happened". If the guess is long, every run pays for the extra frames.

What is missing is a small set of stepping helpers that share one notion of "a frame". The first runs frames until a condition holds, up to a limit, and fails with a message naming what was awaited. The second runs for an amount of game time instead of a frame count, since gameplay code reasons in seconds. The third runs a span of frames and fails at the first frame where a condition stops holding, which is what "the player stays in the air", "the beam stays off" or "nothing gets built" really means. The fourth samples a value after each frame so a test can check how something moves, not just where it ends.

I also want the world to keep count of the frames and seconds it has run since its reset. The waiting helper already returns how many frames it took. A running total lets a test check elapsed time across several helper calls without threading return values through. The counters have to be static, like `Frames` itself. `Frames` is static and is probably called from lambdas and static helpers as well as test methods, so making it an instance method could break callers. Static state is what the file's opening comment already describes: tests run one at a time from a reset world. So the constructor resets the counters next to `EngineHost.Reset()` and the two stand-in resets.

Every helper, and `Frames` itself, goes through one private step method. It calls `EngineHost.RunFrame` and bumps both counters. That keeps `Frames(140)` behaving exactly as now: the same number of `RunFrame` calls with the same delta time. The only addition is the bookkeeping. A negative or zero count still runs nothing, because the loop condition is unchanged.

For the waiting helper I check the condition before each frame. A condition that is already true costs zero frames and returns 0, and the result is the number of frames actually needed. After `maxFrames` frames I evaluate the condition once more through `Assert.True` with a message of the form "X did not happen within N frames". A condition that becomes true on the very last frame therefore passes. The failure then comes from xunit's own assertion, which the file already imports, rather than from a hand-made exception. I put the description before the optional limit and delta so calls read naturally, like `Until(() => door.open, "door opening")`. The default limit of 1000 frames is twenty seconds at the default step, well beyond anything the suite waits for today.

For stepping by time, float division needs care. `1f / 0.02f` may come out a hair above or below 50. Taking the ceiling directly could then run 51 frames. I subtract a small tolerance of 0.001 before the ceiling and clamp at zero. With the default step, `Seconds(1f)` runs 50 frames and returns 50. `Seconds(0.05f)` gives 2.5, which rounds up to 3 frames, or 0.06 seconds. The rule is that at least the requested time passes, never less. `Seconds(0)` and negative inputs run nothing and return 0.

The "throughout" helper checks the condition once before the first frame and again after every frame. The message names the frame, for example "beam off stopped holding after frame 7 of 20", so a failure says when the state broke. The sampling helper returns a `List<T>` with one entry per frame, read after that frame has run. That needs `System.Collections.Generic`. I build the list without a preset capacity so a negative count gives an empty list instead of an exception, matching how `Frames` treats it.

I considered giving `Frames` an optional per-frame callback instead. But that would fold four different intents into one signature, and every assertion would have to live inside a lambda with no useful message. Separate, named helpers read better in the tests and keep `Frames(int, float)` untouched for the existing calls.

Tests of the new helpers should pin down a few points. `Until` returns 0 for an already-true condition and the exact frame count otherwise, and it fails with the "did not happen within" text when the limit is reached. `Seconds(1f)` advances the frame counter by exactly 50. `Throughout` reports the first failing frame. The counters return to zero when a new world is constructed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Photon.Pun;
 using Xunit;
 using UnityEngine;
@@ -13,6 +14,8 @@
         EngineHost.Reset();
         Photon.Pun.PhotonStandIn.Reset();
         PlayFab.PlayFabStandIn.Reset();
+        FramesRun = 0;
+        SecondsRun = 0f;
     }
 
     public virtual void Dispose() { }
@@ -81,8 +84,66 @@
         return gen;
     }
 
+    /// <summary>Frames run since this world was reset.</summary>
+    protected static int FramesRun { get; private set; }
+
+    /// <summary>Game seconds run since this world was reset: the sum of every frame's delta time.</summary>
+    protected static float SecondsRun { get; private set; }
+
+    /// <summary>Runs `count` frames of `deltaTime` seconds each.</summary>
     protected static void Frames(int count, float deltaTime = 0.02f)
     {
-        for (int i = 0; i < count; i++) EngineHost.RunFrame(deltaTime);
+        for (int i = 0; i < count; i++) Step(deltaTime);
+    }
+
+    /// <summary>Runs frames of `deltaTime` until at least `seconds` of game time have passed; returns the frames run.</summary>
+    protected static int Seconds(float seconds, float deltaTime = 0.02f)
+    {
+        int count = Math.Max(0, (int)Math.Ceiling(seconds / deltaTime - 0.001));
+        Frames(count, deltaTime);
+        return count;
+    }
+
+    /// <summary>Runs frames until `done` holds, checking it before each frame, and returns the frames it took;
+    /// fails the test if it still does not hold after `maxFrames`.</summary>
+    protected static int Until(Func<bool> done, string what, int maxFrames = 1000, float deltaTime = 0.02f)
+    {
+        for (int i = 0; i < maxFrames; i++)
+        {
+            if (done()) return i;
+            Step(deltaTime);
+        }
+        Assert.True(done(), what + " did not happen within " + maxFrames + " frames");
+        return maxFrames;
+    }
+
+    /// <summary>Runs `count` frames, failing the test if `holds` is false before the first or after any of them.</summary>
+    protected static void Throughout(int count, Func<bool> holds, string what, float deltaTime = 0.02f)
+    {
+        Assert.True(holds(), what + " did not hold before the first frame");
+        for (int i = 1; i <= count; i++)
+        {
+            Step(deltaTime);
+            Assert.True(holds(), what + " stopped holding after frame " + i + " of " + count);
+        }
+    }
+
+    /// <summary>Runs `count` frames and returns `probe` read after each, for checks on how a value moves.</summary>
+    protected static List<T> Track<T>(int count, Func<T> probe, float deltaTime = 0.02f)
+    {
+        var values = new List<T>();
+        for (int i = 0; i < count; i++)
+        {
+            Step(deltaTime);
+            values.Add(probe());
+        }
+        return values;
+    }
+
+    static void Step(float deltaTime)
+    {
+        EngineHost.RunFrame(deltaTime);
+        FramesRun++;
+        SecondsRun += deltaTime;
     }
 }
